While a cell is being edited, pressing an arrow key, Home or End when the text gives it nothing to do hands the key to the grid. That can move the current cell in the middle of an edit. PageUp and PageDown are held back only once the text has changed. Let the host of the editing control choose between three behaviours: the present one, keeping all these keys once the text has changed, and always keeping them. The present behaviour must stay the default, Delete must not be affected, and an undefined choice must be rejected.

EditingControlWantsInputKey decides key by key whether the editor keeps a navigation key. For the arrows, the rule is whether the text still has somewhere to go. Left, for left-to-right text, is kept only when SelectionLength or SelectionStart is greater than 0, and Right only when there is a selection or SelectionStart differs from Text.Length. When the test fails, the case breaks without claiming the key, and the grid then probably moves the current cell.

That suits somebody who skims through a table, but it is awkward for somebody who corrects a value. Holding Left to reach the start of the text works until the caret arrives there, and the next repeat of the key is no longer claimed by the editor. The grid probably ends the edit and moves to the neighbouring cell, so a half-finished value may be committed. Nothing in the control lets its host ask for anything else.

The code already contains the idea I need, but only for two keys. Next and Prior stay in the editor when valueChanged is true, so a user who has typed something cannot page away by accident. Left, Right, Up, Down, Home and End have no such protection. The need is therefore to offer that same rule for the whole group, plus a stricter one that does not wait for a change.

I use an enum with three values rather than a bool. A bool could express the present behaviour and one alternative, but there are two reasonable alternatives. StayOnceChanged lets the user keep walking through cells until the value is touched, whereas AlwaysStay treats the editor as a place that only other keys can leave. Two separate bools would allow combinations with no clear meaning. LeaveCell has the value 0 and is the default, so a host that sets nothing gets today's decisions.

I considered a single test ahead of the switch that returns true for every navigation key. It would be shorter, but the rule for each key would then live in two places, and the comments inside the cases would describe only part of the truth. I prefer to have each case consult one private property, KeepsEdgeKeys, beside its own condition. The mode is interpreted only once, in that property, and each case still states its full rule.

Take the text "abc" with RightToLeft.No, SelectionStart 0, SelectionLength 0 and valueChanged true, and press Left. Under the present condition, the first half fails because neither number is greater than 0, and the second half fails because the direction is not Yes, so the case breaks. With StayOnceChanged, KeepsEdgeKeys returns valueChanged, which is true, and the method returns true. With LeaveCell it returns false, and the old outcome follows.

Home and End show the gap from another side. When the whole of "abc" is selected, SelectionLength is 3 and Text.Length is 3, so the inequality fails and the case breaks. A user who presses Home to drop the selection and type at the front does not have the key kept for the editor. With AlwaysStay, the same press returns true even though nothing has been typed. With StayOnceChanged, it returns true only if valueChanged is already set. Empty text behaves alike, since both lengths are 0.

Up and Down are written the other way round, because their conditions describe when to break. I therefore put the negation of KeepsEdgeKeys in front, joined with &&, and wrap the two alternatives of the Up test in parentheses. Without those parentheses, && would bind more tightly than ||, and the second alternative could still break in a mode that should keep the key. The searches for the string that cp.eab(181) returns stay as they are.

For Next and Prior, the existing valueChanged test remains and is joined by KeepsEdgeKeys. In LeaveCell and StayOnceChanged, this adds nothing to the present result, because both modes already keep these keys after a change and release them before one. Only AlwaysStay makes a difference, by keeping them in an unchanged text as well. The comment there says that the keys stay only after a change, so it has to mention the new exception.

Delete sits between those cases, and I leave it alone. It edits the text rather than navigating, and its present test keeps it when there is a selection or a character after the caret. The setting is about keys that would carry the user out of the cell, so including Delete would widen its meaning. Keys such as Tab also get no new rule, which matters for AlwaysStay because the user still needs a keyboard route to the next cell.

StayOnceChanged depends on valueChanged, and that flag records that a change took place, not that the text differs from its starting value. If a user types a letter and removes it again, the keys remain in the editor. I accept this because PageUp and PageDown already follow the same flag, and a second notion of change would be confusing. The grid probably resets the flag through EditingControlValueChanged when a new edit begins, and that still has to be checked when trying the mode.

The setter rejects a value outside the enum with InvalidEnumArgumentException, which comes from System.ComponentModel and follows the usual Windows Forms convention. Without that check, a stray cast would quietly behave like LeaveCell, because KeepsEdgeKeys returns false in its default branch. Since the mode is read on each key press, a host can also switch it during an edit. The grid probably reuses one editor for several cells, so the property's comment warns that the mode persists until it is set again.

Existing users of the type should notice nothing. DataGridViewSPTextBoxCell obtains the control by casting the grid's EditingControl to SPTextBoxEditingControl, and the form export code uses the type as a key in VoidValues. Both depend on the type itself, which keeps its name, and the new property is an addition. The cell code is also a natural place to set the mode later, though a host can equally do it wherever it receives the editor.

Tests should pin the default first: for each key, with the caret at the edge and dataGridViewWantsInputKey true, LeaveCell must give today's answer, with valueChanged both false and true. The same table should then run for the other two modes, where StayOnceChanged flips with the flag and AlwaysStay always returns true. Right-to-left text deserves its own rows, with Left tested at Text.Length and Right at 0. Two more checks cover Delete at the end of the text, which must not vary with the mode, and an undefined enum value, which must throw.

@@ -16,6 +16,29 @@
 
 namespace ElnoRa
 {
+    /// <summary>
+    /// Tells what SPTextBoxEditingControl does with the arrow, Home, End, PageUp and PageDown keys
+    /// when the text gives them nothing to do.
+    /// </summary>
+    public enum SPTextBoxEdgeKeyMode
+    {
+        /// <summary>
+        /// The key is left to the grid, which may move the current cell. PageUp and PageDown
+        /// still stay in the editor once the text has changed.
+        /// </summary>
+        LeaveCell = 0,
+
+        /// <summary>
+        /// The key is left to the grid until the text has changed, then it stays in the editor.
+        /// </summary>
+        StayOnceChanged = 1,
+
+        /// <summary>
+        /// The key always stays in the editor.
+        /// </summary>
+        AlwaysStay = 2
+    }
+
     [ToolboxItem(false), ComVisible(false)]
     public class SPTextBoxEditingControl : SPTextBox, IDataGridViewEditingControl
     {
@@ -23,11 +46,13 @@
         private DataGridView dataGridView;
         /// <summary>
         /// Set by each text change and read by the grid through EditingControlValueChanged; while
-        /// it is true, PageUp and PageDown stay in the editor.
+        /// it is true, PageUp and PageDown stay in the editor, and so do the arrows, Home and End
+        /// when EdgeKeyMode is StayOnceChanged.
         /// </summary>
         private bool valueChanged;
         private int rowIndex;
         private bool repositionOnValueChange;
+        private SPTextBoxEdgeKeyMode edgeKeyMode = SPTextBoxEdgeKeyMode.LeaveCell;
         /// <summary>
         /// Each mask combines the three top, right or center alignments, so a bitwise AND with a
         /// cell alignment tests whether it belongs to that group.
@@ -60,6 +85,42 @@
         public bool RepositionEditingControlOnValueChange
         {
             get { return repositionOnValueChange; }
+        }
+
+        /// <summary>
+        /// Decides whether the navigation keys may leave the cell when the text gives them nothing
+        /// to do. The mode is read on each key press and persists until it is set again, also when
+        /// the grid reuses this editor for another cell.
+        /// </summary>
+        public SPTextBoxEdgeKeyMode EdgeKeyMode
+        {
+            get { return edgeKeyMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SPTextBoxEdgeKeyMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SPTextBoxEdgeKeyMode));
+                edgeKeyMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when EdgeKeyMode currently holds the navigation keys in the editor, whatever the
+        /// caret position.
+        /// </summary>
+        private bool KeepsEdgeKeys
+        {
+            get
+            {
+                switch (edgeKeyMode)
+                {
+                    case SPTextBoxEdgeKeyMode.AlwaysStay:
+                        return true;
+                    case SPTextBoxEdgeKeyMode.StayOnceChanged:
+                        return this.valueChanged;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public DataGridView EditingControlDataGridView
@@ -136,18 +197,20 @@
             switch (key1)
             {
                 case Keys.Up:
-                    // Up stays in the editor only when the text contains the string from
-                    // cp.eab(181) and the selection end is at or after its first occurrence.
-                    if (Text.IndexOf(cp.eab(181)) < 0 || this.SelectionStart + this.SelectionLength < Text.IndexOf(cp.eab(181)))
+                    // Unless KeepsEdgeKeys holds it, Up stays in the editor only when the text
+                    // contains the string from cp.eab(181) and the selection end is at or after
+                    // its first occurrence.
+                    if (!KeepsEdgeKeys &&
+                            (Text.IndexOf(cp.eab(181)) < 0 || this.SelectionStart + this.SelectionLength < Text.IndexOf(cp.eab(181))))
                         break;
                     return true;
 
 
                 case Keys.Down:
-                    // Down stays in the editor only when that same string occurs at or after the
-                    // selection end.
+                    // Unless KeepsEdgeKeys holds it, Down stays in the editor only when that same
+                    // string occurs at or after the selection end.
                     int n = SelectionStart + SelectionLength;
-                    if (Text.IndexOf(cp.eab(181), n) == -1)
+                    if (!KeepsEdgeKeys && Text.IndexOf(cp.eab(181), n) == -1)
                         break;
                     return true;
 
@@ -155,8 +218,9 @@
                 case Keys.Left:
                     // Left stays while there is a selection or the caret can still move; for
                     // right-to-left text the caret check compares against Text.Length instead of
-                    // 0.
-                    if ((RightToLeft == RightToLeft.No && (SelectionLength > 0 || SelectionStart > 0)) ||
+                    // 0. KeepsEdgeKeys holds the key even when the caret cannot move.
+                    if (KeepsEdgeKeys ||
+                            (RightToLeft == RightToLeft.No && (SelectionLength > 0 || SelectionStart > 0)) ||
                             (RightToLeft == RightToLeft.Yes && (SelectionLength > 0 || SelectionStart != Text.Length)))
                         return true;
                     break;
@@ -164,7 +228,8 @@
                 case Keys.Right:
                     // Right mirrors Left: left-to-right checks the caret against Text.Length,
                     // right-to-left against 0.
-                    if ((RightToLeft == RightToLeft.No && (SelectionLength > 0 || SelectionStart != Text.Length)) ||
+                    if (KeepsEdgeKeys ||
+                            (RightToLeft == RightToLeft.No && (SelectionLength > 0 || SelectionStart != Text.Length)) ||
                             (RightToLeft == RightToLeft.Yes && (SelectionLength > 0 || SelectionStart != 0)))
                         return true;
                     break;
@@ -172,14 +237,15 @@
 
                 case Keys.Next:
                 case Keys.Prior:
-                    // Next and Prior are PageDown and PageUp; the editor keeps them only after the
-                    // text has changed.
-                    if (this.valueChanged)
+                    // Next and Prior are PageDown and PageUp; the editor keeps them after the text
+                    // has changed, or at any time when EdgeKeyMode is AlwaysStay.
+                    if (this.valueChanged || KeepsEdgeKeys)
                         return true;
                     break;
 
                 case Keys.Delete:
                     // Delete stays when there is a selection or a character after the caret.
+                    // It edits rather than navigates, so EdgeKeyMode does not apply.
                     if (SelectionLength > 0 || SelectionStart < Text.Length)
                         return true;
                     break;
@@ -188,8 +254,9 @@
                 case Keys.Home:
                 case Keys.End:
                     // Home and End stay unless the whole text is selected; on empty text both
-                    // lengths are 0, so the grid gets them.
-                    if (this.SelectionLength != Text.Length)
+                    // lengths are 0, so the grid gets them. KeepsEdgeKeys holds them in both
+                    // situations.
+                    if (KeepsEdgeKeys || this.SelectionLength != Text.Length)
                         return true;
                     break;
 
